A user entry in the menu looks wrong when the user name is long or the menu is narrow. For an ordinary user, the gray "(Mdt)" suffix is squeezed into whatever width is left after the name, and it is cut off or disappears. For a domain user, the name and suffix are drawn past the right edge of the item. The company line on the second row is clipped at an arbitrary character.

Long texts should shrink with a trailing ellipsis instead. The "(Mdt)" suffix should stay readable whenever the item has room for it. The tooltip continues to show the full text.

Today OnPaint measures the name with MeasureString and then lays out the text in two different ways, one per branch. When UserType is not 2, the name is drawn into a rectangle as wide as the whole text area, mrTemp.Width, which is ContentRectangle.Width - 39. The "(Mdt)" text goes into a second rectangle that starts right after the measured name. That rectangle is newRec1.Width - stringSize.Width - 4 wide. In the domain branch the name rectangle is exactly stringSize.Width wide, whatever room there is. The suffix rectangle is mrTemp.Width - stringSize.Width + 2 wide. Neither branch compares the width of the name against the room that is really there.

Take a font where the name measures 120 pixels and "(Mdt)" measures 40, in an item whose text area is 140 wide. The ordinary branch gives the suffix 140 - 120 - 4 = 16 pixels, so only about the opening parenthesis and a character survive. The domain branch gives the suffix 22 pixels. Now let the name measure 200. The ordinary branch builds a suffix rectangle of width -64, which is nonsense for DrawString. The domain branch draws the name 200 pixels wide, past the text area, and starts the suffix at 40 + 198, beyond the visible item. In both cases nothing tells the user that text is missing. The header comment already counts on the tooltip to recover truncated text, but the painting itself makes no clean truncation.

What I want is one layout rule shared by both rows that hold a name. The "(Mdt)" suffix is measured, and the name gets the width it needs, but never more than the available width minus the suffix width. If the name has to shrink, it ends in an ellipsis. The suffix then follows directly after the drawn part of the name. With the numbers above, the 120-pixel name gets min(120, 140 - 40) = 100 pixels and ends in an ellipsis. The suffix starts at startX + 98 with 42 pixels of room and shows in full. A short name of 60 pixels keeps min(60, 100) = 60. It is drawn exactly where it is today, and the suffix sits at startX + 58 as before. So entries that already fit barely change. The suffix rectangle's right edge becomes the end of the text area in both branches, where before one branch stopped 6 pixels short of it and the other already ended there.

GDI+ already handles the ellipsis when DrawString gets a StringFormat with Trimming set to EllipsisCharacter and the NoWrap flag. NoWrap matters. Without it, the single-line rectangles would wrap a long name onto a second line that is then clipped away, and trimming would happen word by word. I could instead cut the string by hand, measuring it again and again and dropping characters. That costs a loop of MeasureString calls on every paint and repeats what the format does already. One StringFormat built once and kept in a static read-only field is enough, since painting happens on the UI thread and the format never changes. The same format also suits the company line, so a long CompName ends in an ellipsis too instead of being chopped at a glyph.

The two name-and-suffix blocks are almost the same today. They differ only in the vertical position and in the slightly different width arithmetic noted above. I will fold them into one private helper. It takes the graphics, the name, the suffix text, the measured name size, the start X, the top and the available width. The ordinary branch passes the centred top it computes today, (Height - stringSize.Height) / 2. The domain branch passes margin. The placement of the company line at margin + stringSize2.Height + 5 stays as it is, so the comment that explains the margin and the slightly low second line stays true. The suffix string is built four times today. It will be built once into a local and used for drawing and for the tooltip, and the tooltip text stays the same character for character.

There are edge cases in the width arithmetic. GDI+ treats a layout rectangle of zero width as unbounded, so a name squeezed to width 0 would be drawn with no clipping at all. The same holds for a suffix rectangle whose width falls to zero or below, which happens only when ContentRectangle is narrower than about 37 pixels. The helper therefore draws each piece only when its width is above zero. When the suffix alone is wider than the area, the name is left out and the suffix is drawn with its own ellipsis. That is the only sensible choice, because the tooltip still carries everything. The -2 overlap between the name and the suffix stays. It makes up for the padding that MeasureString adds, so the suffix does not drift away from the name.

Nothing outside this class changes. The class name, the use of Tag as MenuItemModel and the tooltip texts all stay, so menus that create these items are unaffected. The assumption in the code that Tag holds a MenuItemModel is left as it is. No new import is needed, since StringFormat, StringFormatFlags and StringTrimming live in System.Drawing and Math in System, both already imported. The header comment gets a sentence saying that long text ends in an ellipsis, so it still describes what the item does.

A test, probably done by rendering into a bitmap, should check a few cases. A short name should paint the same pixels as before. A name wider than the area should leave the suffix fully inside the item. A CompName that is too long should stay within the text area on its line. A very narrow item should neither throw nor draw outside its bounds.

The header comment is not the only comment that needs updating. The inline comments at the call sites are adjusted so they describe the single line drawn through the helper.

@@ -1,7 +1,8 @@
 /*
  * Draws a user entry in a menu from the MenuItemModel held in Tag. The name is drawn in black,
  * followed by "(Mdt)" in gray. When UserType is 2, CompName is drawn on a second gray line. The
- * tooltip is set to the same text, so a truncated entry can still be read in full.
+ * tooltip is set to the same text, so a truncated entry can still be read in full. Text that does
+ * not fit ends in an ellipsis; the name gives up room first so that "(Mdt)" stays readable.
  */
 using BaseData.Model;
 using System;
@@ -12,6 +13,32 @@
 {
     public class ToolStripMenuItemUser : ToolStripMenuItem
     {
+        // Single-line layout that ends text with an ellipsis when it does not fit its rectangle.
+        private static readonly StringFormat TrimFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
+        // Draws the name in black and mdtText in gray on one line. The name keeps its measured
+        // width when it fits; otherwise it shrinks to leave room for mdtText and ends in an
+        // ellipsis. A layout rectangle of zero width would not clip at all, so such parts are
+        // not drawn.
+        private void DrawNameAndMdt(Graphics gfs, string name, string mdtText, SizeF nameSize, float startX, float top, float availableWidth)
+        {
+            SizeF mdtSize = gfs.MeasureString(mdtText, this.Font);
+            float nameWidth = Math.Min(nameSize.Width, Math.Max(0, availableWidth - mdtSize.Width));
+
+            if (nameWidth > 0)
+            {
+                RectangleF nameRec = new RectangleF(startX, top, nameWidth, nameSize.Height);
+                gfs.DrawString(name, this.Font, Brushes.Black, nameRec, TrimFormat);
+            }
+
+            float mdtWidth = availableWidth - nameWidth + 2;
+            if (mdtWidth > 0)
+            {
+                RectangleF mdtRec = new RectangleF(startX + nameWidth - 2, top, mdtWidth, nameSize.Height);
+                gfs.DrawString(mdtText, this.Font, Brushes.Gray, mdtRec, TrimFormat);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint runs first, so its background and image sit under the text drawn
@@ -24,6 +51,7 @@
             // fails.
             MenuItemModel tempModel = this.Tag as MenuItemModel;
             SizeF stringSize = gfs.MeasureString(tempModel.Name, this.Font);
+            string mdtText = "(" + tempModel.Mdt + ")";
 
             //字体的起始X轴坐标点。
             float startX = 40;
@@ -33,18 +61,10 @@
 
             if (tempModel.UserType != 2)  //不是域用户
             {
-                //构建文字显示的矩形区域
-                RectangleF newRec1 = new RectangleF(startX, (this.Height - stringSize.Height) / 2, mrTemp.Width, stringSize.Height);
-
-                //绘制文字
-                gfs.DrawString(tempModel.Name, this.Font, Brushes.Black, newRec1);
-
-                //构建文字显示的矩形区域
-                RectangleF newRec2 = new RectangleF(startX + stringSize.Width - 2, (this.Height - stringSize.Height) / 2, newRec1.Width - stringSize.Width - 4, stringSize.Height);
-
-                //绘制文字
-                gfs.DrawString("(" + tempModel.Mdt + ")", this.Font, Brushes.Gray, newRec2);
-                this.ToolTipText = tempModel.Name + "(" + tempModel.Mdt + ")";
+                //垂直居中绘制名称与(Mdt)
+                float top = (this.Height - stringSize.Height) / 2;
+                DrawNameAndMdt(gfs, tempModel.Name, mdtText, stringSize, startX, top, mrTemp.Width);
+                this.ToolTipText = tempModel.Name + mdtText;
             }
             else   //域用户
             {
@@ -55,25 +75,15 @@
                 // centered block.
                 var margin = (this.Height - stringSize.Height - stringSize2.Height - 2) / 2;
 
-                //构建文字显示的矩形区域
-                RectangleF newRec1 = new RectangleF(startX, margin, stringSize.Width, stringSize.Height);
-
-                //绘制文字
-                gfs.DrawString(tempModel.Name, this.Font, Brushes.Black, newRec1);
-
-                //构建文字显示的矩形区域
-                RectangleF newRec2 = new RectangleF(startX + stringSize.Width - 2, margin, mrTemp.Width - stringSize.Width + 2, stringSize.Height);
-
-                //绘制文字
-                gfs.DrawString("(" + tempModel.Mdt + ")", this.Font, Brushes.Gray, newRec2);
-
+                //第一行：名称与(Mdt)
+                DrawNameAndMdt(gfs, tempModel.Name, mdtText, stringSize, startX, margin, mrTemp.Width);
 
                 //构建文字显示的矩形区域
                 RectangleF newRec3 = new RectangleF(startX, margin + stringSize2.Height + 5, mrTemp.Width, stringSize2.Height);
 
-                //绘制文字
-                gfs.DrawString(tempModel.CompName, this.Font, Brushes.Gray, newRec3);
-                this.ToolTipText = tempModel.Name + "(" + tempModel.Mdt + ")" + Environment.NewLine + tempModel.CompName;
+                //绘制文字，放不下时以省略号结尾
+                gfs.DrawString(tempModel.CompName, this.Font, Brushes.Gray, newRec3, TrimFormat);
+                this.ToolTipText = tempModel.Name + mdtText + Environment.NewLine + tempModel.CompName;
             }
         }
     }
